The Sketch filter always draws its edge lines exactly as thin as edge detection delivers them. On large images the pencil strokes end up hair-thin, and raising the level does not help, because that also changes the dark areas. Callers should be able to set a `LineWidth` on Sketch, from 1 to 5 pixels, that broadens the edge lines only. Values outside that range should be refused with an `ArgumentOutOfRangeException`. A cloned filter must keep the chosen width. The default is 1, and a filter left at the default must draw just what it draws today.

The edge layer goes onto the background in a single `DrawImage` call. It takes the edge image from an offset of (2,2) and puts it down at (2,2) with the same width and height, so every edge pixel covers exactly one destination pixel. Nothing between the edge image and the result can make a stroke broader. The breadth of a line is whatever the edge step produced, which is a fixed few pixels however large the picture is. On a small image that reads as pencil; on a large one it fades to a hairline.

The only control near this is the level, and it is the wrong tool. The header comment says `Int1` drives both steps, the dark areas as well as the edges. Raising or lowering it therefore changes which pixels count in two layers at once, and it never says anything about breadth. A separate setting is needed, and it should touch only the edge layer, so that a caller who likes the shading at some level can make the strokes heavier without losing it.

I considered making the width a second integer parameter in `info.Initialize`, beside the level. That would alter the parameter set the filter announces, and whatever shows or stores those parameters probably depends on its shape. It would also need a label. A plain property on the class avoids all that. The price is that the width is not carried by `info`, so anything that saves or restores only `info` will not remember it. For a setting made in code that is acceptable, and the comment on the property says so.

For the broadening itself I use what the drawing already offers. White is keyed out of the layer as transparent, so the same edge image can be drawn several times, each copy shifted by whole pixels, and only its dark pixels land. Drawing n by n shifted copies gives the effect of a square nib n pixels wide. The alternative is a hand-written pass over the bitmap data that spreads dark pixels outwards. It would need its own pixel access and its own handling of borders, and for widths this small it buys little. Stretching the layer is no option either, since it would move the lines away from the shapes they belong to.

The shifts should be centred where possible, so that strokes do not drift. I start at `(1 - lineWidth) / 2`, which in integer division gives 0 for widths 1 and 2, -1 for 3 and 4, and -2 for 5. An odd width grows equally on every side. An even width cannot be centred, so it gets its extra pixel to the right and below.

Take a lone dark edge pixel at (10,10). Today it darkens (10,10) and nothing else. With width 1 the loop visits only the shift (0,0), which it skips, and the final unshifted copy darkens (10,10) again, the same single call with the same rectangles. With width 2 the shifts are 0 and 1, so columns and rows 10 to 11 are covered. With width 3 they run from -1 to 1, and the pixel becomes the three by three block from (9,9) to (11,11).

Order matters, because edge pixels need not all have the same shade. Where copies overlap, the last one drawn wins, so a shifted pale pixel could cover a darker one that belongs there. I therefore leave the zero shift out of the loop and draw it at the end. The lines that exist today keep their own shade, and the extra copies show only around them.

At the borders, the layer leaves a strip of 2 pixels at the top and left without edges. Negative shifts reach into it: with width 5 the smallest destination offset is 2 - 2 = 0, so a line at the inner rim of that strip can spread to the very edge but never starts outside the image. Positive shifts run past the right and bottom sides, where the graphics surface clips them. The source alpha is copied back after all drawing, so broader strokes do not make transparent parts of the picture opaque.

The cost grows with the square of the width: 1, 4, 9, 16 and 25 draws. That is the main reason for an upper limit of 5, and beyond it a square nib would look blocky anyway. The setter throws for anything outside 1 to 5 instead of quietly adjusting it, because a width of 0 would otherwise look like a wish for no lines and still draw them. `Clone` hands a fresh `Sketch` to the inherited overload, which probably knows nothing of this new field, so the width has to be set on the new object first.

`BlackPencil` creates a `Sketch` and calls `Apply` without further settings, so it stays at width 1 and keeps its picture. Tests should pin that default output pixel for pixel. They should also check that a thin line at width 3 covers one more pixel on each side, that its original pixels keep their colour, that 0 and 6 are refused while 1 and 5 are accepted, and that a clone reports the width of its source.

@@ -2,8 +2,9 @@
  * Builds a pencil-sketch look on a background of Color1. It thresholds the source into dark areas,
  * turns the Sobel edges into dark lines by replacing colors around white, and draws both layers
  * over the background with white keyed out as transparent. The level Int1 drives both steps, and
- * the source alpha is copied back before ApplyBrush.
+ * the source alpha is copied back before ApplyBrush. LineWidth broadens the edge lines only.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -11,6 +12,22 @@
 
 namespace PopArtLibrary {
     public class Sketch : Filter {
+
+        public const int MaxLineWidth = 5;
+        private int lineWidth = 1;
+
+        // Breadth of the edge lines in pixels, from 1 to MaxLineWidth. It is a plain property and
+        // not part of info, so whatever stores only info does not keep it.
+        public int LineWidth {
+            get { return lineWidth; }
+            set {
+                if (value < 1 || value > MaxLineWidth) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LineWidth must be from 1 to " + MaxLineWidth + ".");
+                }
+                lineWidth = value;
+            }
+        }
 
         public override void Init() {
             effectType = EffectType.Sketch;
@@ -20,7 +37,10 @@
         }
 
         public override IFilter Clone() {
-            return Clone(new Sketch());
+            Sketch copy = new Sketch();
+            // The width is not part of info, so it is handed over here.
+            copy.lineWidth = lineWidth;
+            return Clone(copy);
         }
 
         public override int GetParamCount() {
@@ -69,13 +89,7 @@
                 0, 0, imgEdges.Width - 1, imgEdges.Height, //original size -1 px
                 GraphicsUnit.Pixel, attr
                 );
-            // Copies the edge image pixel for pixel from an offset of (2,2), leaving a 2-pixel
-            // strip at the top and left edges uncovered by edges.
-            g.DrawImage(imgDarkEdges,
-                new Rectangle(2, 2, imgDarkEdges.Width - 2, imgDarkEdges.Height - 2),
-                2, 2, imgDarkEdges.Width - 2, imgDarkEdges.Height - 2,
-                GraphicsUnit.Pixel, attr
-                );
+            DrawLines(g, imgDarkEdges, attr);
 
             Utility.DisposeImage(ref imgDark);
             Utility.DisposeImage(ref imgEdges);
@@ -90,5 +104,31 @@
             return ApplyBrush(srcImg, imgDst);
         }
 
+        // Draws the edge layer with its lines broadened to LineWidth, by laying shifted copies
+        // around the unshifted one. White must be keyed out in attr.
+        private void DrawLines(Graphics g, Bitmap imgLines, ImageAttributes attr) {
+            // Odd widths grow equally on all sides, even ones get the extra pixel right and below.
+            int first = (1 - lineWidth) / 2;
+            for (int dy = first; dy < first + lineWidth; dy++) {
+                for (int dx = first; dx < first + lineWidth; dx++) {
+                    if (dx != 0 || dy != 0) {
+                        DrawLineCopy(g, imgLines, attr, dx, dy);
+                    }
+                }
+            }
+            // The unshifted copy comes last, so the detected lines keep their own shade.
+            DrawLineCopy(g, imgLines, attr, 0, 0);
+        }
+
+        // Copies the edge image pixel for pixel from an offset of (2,2), moved by (dx,dy). Without
+        // a shift, a 2-pixel strip at the top and left edges stays uncovered by edges.
+        private void DrawLineCopy(Graphics g, Bitmap imgLines, ImageAttributes attr, int dx, int dy) {
+            g.DrawImage(imgLines,
+                new Rectangle(2 + dx, 2 + dy, imgLines.Width - 2, imgLines.Height - 2),
+                2, 2, imgLines.Width - 2, imgLines.Height - 2,
+                GraphicsUnit.Pixel, attr
+                );
+        }
+
     }
 }
